The word-study tests claim more in their comments than their checks pin down, and two of them leave the saved dictionary language changed. The dictionary test saves German and never puts it back, and the language board test saves language 1. Other tests expect the starting language's search address and tick position, so the result depends on the order tests run in. Several checks also match only part of what their comments describe: the single Checker tick, Teacher staying on the page, the Play All page steps, Finish staying hidden, and the no-picture Kpop word. Each test should check what it says and should not depend on test order.

The file drives the WordStudy, Kpop and HangulWordStudy scenes through Play and reads the dumped screen. Most checks go through Shows, which asks Play.Shown for the texts or sprites of a named object and tests membership. The problems are not in that helper. They are in what each test asserts compared with what its own comment says it asserts, and in saved language state that one test leaves behind for the next.

The clearest order problem is in TheDictionaryOpensTheWordBoardOnTheWordInTheSavedLanguage. It calls saveLanguageNumber with the German country number and never restores the earlier value. AWordOnTheBoardLooksThatWordUp expects the English-style search address, and TheLanguageBoardSavesTheChoiceAndTicksItAlone expects the single tick to start at (3, 3). Both of those only make sense for the language that was saved before. Saved user data probably outlives a single Play.Start, so if the German test runs first, the later two can fail for reasons that have nothing to do with what they test. xUnit gives no fixed order inside a class. The language board test has the same leak: it ends with language 1 saved.

I could have every test that reads the language first save the one it needs. That would require knowing which country number sits at (3, 3) and which one gives the English-style address, and those facts are in the linker and the board, not in these lines. I prefer that each test which writes the language reads loadLanguageNumber first and saves that value back at the end. This uses only calls the file already makes, and it leaves the other tests exactly as they are.

I considered a try/finally around each of these test bodies, or a constructor and Dispose on the class. The try block would mean re-indenting the long search-address lines. The constructor would call getUserData before Play.Start has run, and it is unclear whether the user data is ready at that point. Restoring at the end of the body is simpler. Its one weakness is that a failing assertion skips the restore. In that case the run is already red for a visible reason, so I accept it.

The language board check has a real hole. Its comment says that at first exactly one Checker tick shows, at (3, 3). The assertion runs Assert.Single over matches of a regex that only matches a Checker at (3, 3). A second tick at (3, 2) would not be counted, and the test would pass even though "exactly one" is false. The later assertion in the same test already has the right form: match every Checker sprite with "\\([^)]*\\)", take Single, and compare its Value. Using that form for the first check makes the comment true. For example, a screen with ticks at (3, 3) and (3, 2) passes the current check, because only the (3, 3) one matches. Under the new check the same screen throws from Single, because the general regex finds two.

In the first study test, the Teacher comment says Teacher replays the current word. The assertion only checks that the first sound line is word 26. If Teacher advanced a page and also played something, that check could still hold, while the page and the Korean word would have moved. I keep the first-sound check and also assert that the same screen still shows "2/6" and 눈. For the Next tap, the test checks that sound 26 is present but not that 25 is absent. A Next that replayed the word being left would pass. Checking that "sound Audio/Studies/25\n" is not contained closes that gap.

The Play All test says the run moves on about every three seconds. It checks the second word after 3 seconds and the sixth after a single 12-second wait, so it never sees pages 3 to 5. A run that jumped straight from page 2 to page 6 would pass. I step the wait in 3-second pieces, which keeps the same cumulative times of 3, 6, 9, 12 and 15 seconds. After each piece I check the Page label as page + "/6" and check that the PlayAll label still reads Pause, as the comment says. The final 강 check stays on the last of those screens.

That loop needs a screen variable earlier in the method. The existing declaration further down, where the test waits 3 seconds for the wrap, therefore becomes a plain assignment. The wrap checks themselves stay unchanged: 책, Play All, the icon, and no sound lines, including after the further 6-second wait. Inside the loop I use Play.Do("wait 3", "show") rather than Play.Screen, so each step's screen comes from its own dump, the way the rest of the file already gets screens after an action.

The stage-clearing test says three Nexts leave stage 1,1 closed with no Finish. It taps all three at once and checks only afterwards. A Next that briefly opened the stage and then something closed it would slip past, and so would Finish flashing up early. I check before any Next that the stage is closed and Finish is not shown. I reuse the screen that already shows 사과 for the Finish part. Then a loop taps Next three times and checks after each tap that the stage is still closed and that Finish is not shown. The fourth Next and the Finish tap back to GameMap stay as they are.

In the dictionary test I also sharpen two points. The board should list the current word 눈 as well as 책 and 강. The comment says "the search opened", which implies a single search, so I assert Single over "web .*\n" lines on the same screen. I leave the German address line itself untouched, and I put the Single check and the restore after it so that line stays out of the change.

In the board-word test the comment says the tap opens the search for the word shown there, but nothing checks that 말 is on the board. I split the two taps: the dictionary tap now returns a screen, the test checks that WordLineText shows 말, and then it taps (4.5, 1). The address assertion that follows stays exactly as it is and still reads Play.Screen after the tap.

For the Kpop test, the NoImage check only looks at the image after tapping 대박. The pop-up could still show 사랑's text, or show both pictures, and pass. I keep the screen from that tap and check that KpopKorean shows 대박, that KpopImage shows NoImage, and that it no longer shows KpopPicture1. That matches the comment, which I reword slightly to say NoImage replaces the last word's picture.

Some things stay as they are. The HangulWordStudy test is already a single clear check. StartStage, Shows and the using lines need nothing new, because Regex, Single and the Play calls are already in use. No scene behaviour, saved format or public name changes. The only effect outside these tests is that the saved language is put back after the two tests that write it.

These checks should fail in the following cases. The language board shows a second tick at first. Teacher pages forward. Next replays the old word. Play All skips pages or drops the Pause label early. Stage 1,1 opens or Finish appears before the fifth word. The dictionary opens more than one search. A no-picture word keeps the previous picture. None of the tests should depend on which runs first.

@@ -49,9 +49,13 @@
         Assert.True(Shows(screen, "Page", "2/6") && Shows(screen, "Korean", "눈") && Shows(screen, "English", "eye"));
         Assert.True(Shows(screen, "WordImage", "WordPictures/26"));
         Assert.Contains("sound Audio/Studies/26\n", screen);
-        // Tapping Teacher replays the current word, so the first sound on the screen is word 26
-        // again.
-        Assert.Equal("sound Audio/Studies/26\n", Regex.Match(Play.Do("tap Teacher", "show"), "sound .*\n").Value);
+        // Paging plays only the new word, not the one left behind.
+        Assert.DoesNotContain("sound Audio/Studies/25\n", screen);
+        // Tapping Teacher replays the current word without paging, so the page and word stay on
+        // 2/6 and 눈, and the first sound on the screen is word 26 again.
+        screen = Play.Do("tap Teacher", "show");
+        Assert.Equal("sound Audio/Studies/26\n", Regex.Match(screen, "sound .*\n").Value);
+        Assert.True(Shows(screen, "Page", "2/6") && Shows(screen, "Korean", "눈"));
     }
 
     [Fact]
@@ -61,15 +65,21 @@
         Play.Do("show", "tap PlayAll");
         Assert.True(Shows(Play.Screen(), "PlayAll label", "Pause"));
         // Play All moves on about every three seconds: after 3 seconds the second word shows, and
-        // after 15 seconds the sixth word shows.
+        // each further 3 seconds shows the next page, up to the sixth word after 15 seconds. The
+        // label reads Pause all the way through.
         Play.Do("wait 3");
-        Assert.True(Shows(Play.Screen(), "Korean", "눈"));
-        Play.Do("wait 12");
-        Assert.True(Shows(Play.Screen(), "Korean", "강"));
+        string screen = Play.Screen();
+        Assert.True(Shows(screen, "Korean", "눈") && Shows(screen, "Page", "2/6"));
+        for (int page = 3; page <= 6; page++)
+        {
+            screen = Play.Do("wait 3", "show");
+            Assert.True(Shows(screen, "Page", page + "/6") && Shows(screen, "PlayAll label", "Pause"));
+        }
+        Assert.True(Shows(screen, "Korean", "강"));
 
         // Three seconds later it wraps back to the first word and stops. The label reads Play All
         // again, and no sound plays, even six seconds later.
-        string screen = Play.Do("wait 3", "show");
+        screen = Play.Do("wait 3", "show");
         Assert.True(Shows(screen, "Korean", "책") && Shows(screen, "PlayAll label", "Play All"));
         Assert.True(Shows(screen, "PlayAll", "PlayAllIcon"));
         Assert.DoesNotContain("sound", screen);
@@ -80,12 +90,17 @@
     public void HearingEveryWordClearsTheStageAndFinishGoesBackToTheStageMap()
     {
         StartStage("WordStudy", 1, 0);
-        Assert.True(Shows(Play.Screen(), "Korean", "사과"));
-        // Three Nexts leave stage 1,1 closed with no Finish shown. The fourth Next opens the stage
-        // and shows Finish.
-        Play.Do("tap Next", "tap Next", "tap Next");
+        string screen = Play.Screen();
+        Assert.True(Shows(screen, "Korean", "사과") && !Shows(screen, "Finish label", "Finish"));
+        // Before any Next, and after each of the first three, stage 1,1 stays closed with no
+        // Finish shown. The fourth Next opens the stage and shows Finish.
         Assert.False(UserDataScript.getUserData().isStageOpen(1, 1));
-        Assert.False(Shows(Play.Screen(), "Finish label", "Finish"));
+        for (int next = 1; next <= 3; next++)
+        {
+            Play.Do("tap Next");
+            Assert.False(UserDataScript.getUserData().isStageOpen(1, 1));
+            Assert.False(Shows(Play.Screen(), "Finish label", "Finish"));
+        }
 
         Play.Do("tap Next");
         Assert.True(UserDataScript.getUserData().isStageOpen(1, 1));
@@ -98,25 +113,32 @@
     public void TheDictionaryOpensTheWordBoardOnTheWordInTheSavedLanguage()
     {
         Play.Start("WordStudy");
-        // German is saved as the language, and paging alone opens no web page.
+        // German is saved as the language, and paging alone opens no web page. The language saved
+        // before is kept so that it can be put back at the end.
+        int languageBefore = UserDataScript.getUserData().loadLanguageNumber();
         UserDataScript.getUserData().saveLanguageNumber((int)NaverDictionaryLinker.CountryNumber.German);
         Assert.DoesNotContain("web ", Play.Do("tap Next", "show"));
 
         string screen = Play.Do("tap Dictionary", "show");
         Assert.True(Shows(screen, "WordLineText", "책") && Shows(screen, "WordLineText", "강"));
-        // The board lists the words, and the search opened is for the current word 눈 at the
+        Assert.True(Shows(screen, "WordLineText", "눈"));
+        // The board lists the words, and the only search opened is for the current word 눈 at the
         // address for the saved language.
         Assert.Contains("web http://m.dedic.naver.com/#search/all/q=눈\n", screen);
+        Assert.Single(Regex.Matches(screen, "web .*\n"));
         Play.Do("tap CloseDictionary");
         Assert.DoesNotContain("WordLineText", Play.Screen());
+        // The saved language is put back, so the tests after this one do not search in German.
+        UserDataScript.getUserData().saveLanguageNumber(languageBefore);
     }
 
     [Fact]
     public void AWordOnTheBoardLooksThatWordUp()
     {
         Play.Start("WordStudy");
-        // Tapping board position (4.5, 1) opens the search for the word shown there.
-        Play.Do("tap Dictionary", "tap 4.5 1");
+        // The board shows 말 at position (4.5, 1), and tapping there opens the search for it.
+        Assert.True(Shows(Play.Do("tap Dictionary", "show"), "WordLineText", "말"));
+        Play.Do("tap 4.5 1");
         Assert.Contains("web http://m.endic.naver.com/search.nhn?searchOption=all&query=말\n", Play.Screen());
     }
 
@@ -124,16 +146,20 @@
     public void TheLanguageBoardSavesTheChoiceAndTicksItAlone()
     {
         Play.Start("WordStudy");
+        // The language saved before is kept so that it can be put back at the end.
+        int languageBefore = UserDataScript.getUserData().loadLanguageNumber();
         Play.Do("tap Dictionary", "tap ChangeLanguage");
         string screen = Play.Screen();
         Assert.True(Shows(screen, "LanguageName", "Español") && Shows(screen, "ChangeLanguage label", "OK"));
-        // At first exactly one Checker tick shows, at (3, 3).
-        Assert.Single(Regex.Matches(screen, "sprite \"Checker\" \\(3, 3\\)"));
+        // At first exactly one Checker tick shows anywhere on the board, and it is at (3, 3).
+        Assert.Equal("sprite \"Checker\" (3, 3)", Regex.Matches(screen, "sprite \"Checker\" \\([^)]*\\)").Single().Value);
 
         // Tapping (4.5, 2) saves language 1 and moves the single tick to (3, 2).
         screen = Play.Do("tap 4.5 2", "show");
         Assert.Equal(1, UserDataScript.getUserData().loadLanguageNumber());
         Assert.Equal("sprite \"Checker\" (3, 2)", Regex.Matches(screen, "sprite \"Checker\" \\([^)]*\\)").Single().Value);
+        // The saved language is put back, so the tests after this one start from it.
+        UserDataScript.getUserData().saveLanguageNumber(languageBefore);
     }
 
     [Fact]
@@ -147,8 +173,10 @@
         Assert.True(Shows(screen, "KpopKorean", "사랑") && Shows(screen, "KpopPronunciation", "sa rang"));
         Assert.True(Shows(screen, "KpopEnglish", "love") && Shows(screen, "KpopJamo", "ㅅㅏㄹㅏㅇ"));
         Assert.True(Shows(screen, "KpopImage", "KpopPicture1") && Shows(screen, "KpopPopUp", "KpopPopUp"));
-        // A word with no picture of its own shows NoImage.
-        Assert.True(Shows(Play.Do("tap 대박", "show"), "KpopImage", "NoImage"));
+        // A word with no picture of its own shows NoImage in place of the last word's picture.
+        screen = Play.Do("tap 대박", "show");
+        Assert.True(Shows(screen, "KpopKorean", "대박") && Shows(screen, "KpopImage", "NoImage"));
+        Assert.False(Shows(screen, "KpopImage", "KpopPicture1"));
     }
 
     [Fact]
